A work day keeps what went wrong with it in five separate places: standard errors, entry/exit warnings, a delay, an early exit, and registrations on a day off. Nothing tells a caller whether the day has any problem at all, which sorts it has, or what the full set is. Each caller has to test the places itself and can easily forget one or count the same error twice. The work day should answer these questions itself, for all sorts or only chosen ones, without repeats. Existing properties must keep behaving exactly as they do now.

The work day is a plain holder. The header comment says outright that nothing in it computes or validates anything, and that every list stays null until a caller assigns it. That is fine for inputs, but the day also carries its own findings, and those are spread over five properties of two shapes: ListStandardErrors, ListEntryExitWarnings and RegistrationsOnDayOff are lists of TaError, while Delay and EarlyExit are single TaError references. Any question about the day as a whole has to be put together outside it.

The cost already shows in the callers. The work history code and its engine each spell out the test that Delay or EarlyExit is not null, and the history loops over RegistrationsOnDayOff separately. Each of those looks at one slice of the findings, which may be exactly what it needs, but nothing offers the whole picture, so a new report or screen has to rediscover the five places and the null rules of each.

Two traps sit in that. The first is null: an unassigned list is null, and a day without a delay has a null Delay, so a hand-written collector needs a check for every place. The second is repetition. The Polish remark above Delay suggests that the delay and the early exit are related to the entry/exit warnings, so the same TaError object can probably end up both in ListEntryExitWarnings and in Delay. I have not confirmed that any engine does this, but the types allow it, and a simple concatenation would then count it twice.

I want the day to answer two questions: which sorts of issue it holds, and what the issues are for a chosen set of sorts. A flags enum, TaWorkDayIssues, fits both. It can be the answer to the first question and the filter for the second, and a caller interested only in lateness and leaving early can combine two members instead of writing two null tests. All is the union of the five, and None is zero, so a clean day compares naturally with None.

The obvious alternative is a single boolean saying the day has problems. It is smaller, but it only covers the crudest question, and the callers that care about Delay and EarlyExit alone would get no use from it. Another is to replace the five properties with one tagged list. That would be tidier on paper, but the properties are assigned and read by other code today, and ListStandardErrors is searched directly by a helper, so merging them would force every one of those places to change for no gain in behaviour. Reading the existing properties on demand leaves them as the only source of truth.

I make GetIssueKinds and GetIssues methods rather than get-only properties. A property on a data holder tends to be picked up by serializers and by grids that bind to public properties, and I do not know whether a work day ever goes through either. A method avoids that question, and it also signals that the answer is worked out at the moment of the call. That matters because the lists are mutable and callers add to them after assignment, so a stored answer could go stale.

I also leave ITaWorkDay alone. Adding members there would oblige any other implementer to supply them, and I would have to check who those are first. Code that holds a TaWorkDay gets the new methods straight away; code that holds only the interface does not, and that can be decided separately if a need turns up.

Both methods share one private step that maps a sort to its errors, so they cannot disagree about where a sort lives. For the lists it passes the list, and for Delay and EarlyExit it wraps the single reference in a one-element array. Everything then goes through one filter that treats a null sequence as empty and drops null elements. That gives one rule for all five: a null Delay, a null list and an empty list all mean there is nothing of that sort. If a list does contain a null entry, it does not make the day look faulty either.

Repeats are removed by reference, not by Equals. I do not know how TaError defines equality, and two separate errors with the same content may both be real, for instance two registrations on the same day off. Only the very same object reached through two properties is one issue. The check scans the result so far, which is quadratic, but a single day probably holds only a handful of errors, so a set with a custom reference comparer would be more code than it is worth.

Take a day where one error object is set as Delay and is also the only entry in ListEntryExitWarnings, with everything else null. Today a caller who gathers both places by hand ends up with two entries for one late arrival. With the new methods, GetIssueKinds returns EntryExitWarnings combined with Delay, numerically 6, and GetIssues with All returns a list of exactly one error. Asking for Delay alone still returns that error, because the repeat check works on the requested result and not on some fixed owner of the object.

Now take a day with two different errors in RegistrationsOnDayOff and null in both Delay and EarlyExit. The familiar test on Delay and EarlyExit is false, so code relying on it as a general sign of trouble passes over the day. GetIssueKinds gives RegistrationsOnDayOff, value 16, and GetIssues with All gives the two errors in their list order. With Delay combined with EarlyExit as the filter the result is an empty list, never null, so it can be looped over without a guard.

The order of results should be predictable, so a fixed array sets it: standard errors, entry/exit warnings, delay, early exit, registrations on a day off. That follows the order in which the properties stand in the class. An error reachable twice appears at its first position in that order. GetIssues builds a fresh list on every call, so a caller may sort or trim it without touching the day, although the TaError objects inside are still the shared ones.

Some comments have to move with this. The header's claim that nothing here computes anything stops being true, so it should say that the issue summary is the one thing worked out and that it only reads. The part about lists staying null until assigned still holds, because I do not initialise anything: at least one caller tests EventsNotAssigned for null, and defaults would alter what such tests see. The five properties also deserve short descriptions saying what null means and that the warnings may share an object with Delay or EarlyExit.

Tests should pin down a freshly created day giving None and an empty list, each sort reported alone when only its property is filled, and an empty list counting as no issue. They should also cover the shared object appearing once under All and still being found under each of its sorts, two distinct errors both surviving, and the fixed order when all five are filled. A last check should confirm that removing an item from the returned list leaves the day's own list untouched. The new code only reads the five properties and assigns none of them, so existing callers should see no difference.

@@ -1,15 +1,31 @@
 /*
  * Holds the inputs and results for one work day as plain auto-properties: day definitions, error
  * and warning lists, sums, an absence, min and max constraints, and the day's events split into
- * assigned and not assigned. Nothing here computes or validates anything, so every list stays null
- * until a caller assigns it.
+ * assigned and not assigned. Every list stays null until a caller assigns it. The only thing worked
+ * out here is the summary of the day's issues, which reads the properties and never changes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.TimeAndAttendance.BusinessObjects;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects
 {
+    /// <summary>
+    /// Sorts of issues a work day can hold, one for each property of TaWorkDay that keeps errors.
+    /// </summary>
+    [Flags]
+    public enum TaWorkDayIssues
+    {
+        None = 0,
+        StandardErrors = 1,
+        EntryExitWarnings = 2,
+        Delay = 4,
+        EarlyExit = 8,
+        RegistrationsOnDayOff = 16,
+        All = StandardErrors | EntryExitWarnings | Delay | EarlyExit | RegistrationsOnDayOff
+    }
+
     /// <summary dateConverted="2010-06-30">
     /// different sums for TA,WP, WH classes
     /// </summary>
@@ -36,6 +52,7 @@
         }
 
 
+        /// <summary>Null or empty when the day has no standard errors.</summary>
         public List<TaError> ListStandardErrors
         {
             get;
@@ -43,6 +60,7 @@
         }
 
 
+        /// <summary>May hold the same object as Delay or EarlyExit; GetIssues lists it once.</summary>
         public List<TaError> ListEntryExitWarnings
         {
             get;
@@ -51,18 +69,21 @@
 
         //co do warnings exit-entry
 
+        /// <summary>Null when there is no delay.</summary>
         public TaError Delay
         {
             get;
             set;
         }
 
+        /// <summary>Null when there is no early exit.</summary>
         public TaError EarlyExit
         {
             get;
             set;
         }
 
+        /// <summary>Null or empty when nothing was registered on a day off.</summary>
         public List<TaError> RegistrationsOnDayOff
         {
             get;
@@ -114,6 +135,71 @@
             get;
             set;
         }
+
+        #region Issues
+
+        private static readonly TaWorkDayIssues[] IssueOrder =
+        {
+            TaWorkDayIssues.StandardErrors,
+            TaWorkDayIssues.EntryExitWarnings,
+            TaWorkDayIssues.Delay,
+            TaWorkDayIssues.EarlyExit,
+            TaWorkDayIssues.RegistrationsOnDayOff
+        };
+
+        /// <summary>
+        /// Tells which sorts of issues the day holds at the moment of the call, None for a clean day.
+        /// </summary>
+        public TaWorkDayIssues GetIssueKinds()
+        {
+            return IssueOrder
+                .Where(kind => GetIssuesOfKind(kind).Any())
+                .Aggregate(TaWorkDayIssues.None, (found, kind) => found | kind);
+        }
+
+        /// <summary>
+        /// Returns a new list with the issues of the given sorts, in the order of IssueOrder.
+        /// An error object that is kept in more than one property is listed once.
+        /// </summary>
+        public List<TaError> GetIssues(TaWorkDayIssues kinds)
+        {
+            var issues = new List<TaError>();
+            var requested = IssueOrder.Where(kind => (kinds & kind) != 0);
+            foreach (var issue in requested.SelectMany(kind => GetIssuesOfKind(kind)))
+            {
+                if (!issues.Any(known => ReferenceEquals(known, issue)))
+                {
+                    issues.Add(issue);
+                }
+            }
+            return issues;
+        }
+
+        private IEnumerable<TaError> GetIssuesOfKind(TaWorkDayIssues kind)
+        {
+            switch (kind)
+            {
+                case TaWorkDayIssues.StandardErrors:
+                    return WithoutNulls(ListStandardErrors);
+                case TaWorkDayIssues.EntryExitWarnings:
+                    return WithoutNulls(ListEntryExitWarnings);
+                case TaWorkDayIssues.Delay:
+                    return WithoutNulls(new[] { Delay });
+                case TaWorkDayIssues.EarlyExit:
+                    return WithoutNulls(new[] { EarlyExit });
+                case TaWorkDayIssues.RegistrationsOnDayOff:
+                    return WithoutNulls(RegistrationsOnDayOff);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static IEnumerable<TaError> WithoutNulls(IEnumerable<TaError> errors)
+        {
+            return (errors ?? Enumerable.Empty<TaError>()).Where(error => error != null);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
